The certificate dialog should always tell the user what went wrong. Today a validation problem other than an untrusted authority or a host mismatch shows up as blank lines, so the user has to decide without a reason. If the Windows viewer fails when the link is clicked, the exception escapes the dialog. The mismatch text also lacks the host name if the host is supplied after the problems. Every problem should produce readable text, a viewer failure should be explained while the dialog stays open, and the order of host and problems should not matter. Existing messages stay as they are.

This dialog exists to explain why a server certificate failed validation and to let the user choose what to do. Its value depends on the text in it, and there are three situations where that text is missing, incomplete or replaced by an exception. They are small individually, but they share one purpose: whatever fails, the user should get a sentence about it, not silence or a crash.

The first gap is in the loop over the problems. It compares each problem with Unknown and with CertificateHostMissmatch, and then appends two line breaks whatever happened. A problem that matches neither comparison contributes nothing but those line breaks, and the comment above the setter says as much. Which further kinds the validation code really reports still has to be checked, but the loop already allows for them, and a user who meets one sees an empty space where the explanation should be.

A concrete case makes it plain. CertificateError is probably a plain enum, so take a list holding a single value with the number 99 and no name. Under the present lines the text becomes two line breaks and nothing else. Under the new lines it becomes "The server certificate failed validation (99)." followed by the same two line breaks. A kind that has a name shows that name in the parentheses, which is terse but gives the user something to quote when asking for help.

I turn the two comparisons into one if, else if, else chain, with the general sentence in the last branch. The two known kinds keep their resource strings and the spacing after each problem stays, so a list of Unknown and CertificateHostMissmatch still gives two messages separated by an empty line. The alternative of treating every unrecognised kind as an untrusted authority is tempting because the string already exists, but it would state a cause that nobody has established. Naming the kind is honest about how little is known.

The second gap is in the link handler. It calls CertificateViewer.ShowCertificate directly, and the comment there notes that a Win32Exception propagates out of the handler. What happens next depends on how the application treats unhandled exceptions on the UI thread, but none of the outcomes help someone in the middle of answering a question. Looking at the certificate is optional; failing to display it should not take the decision away from the user.

So I catch Win32Exception around that one call and show a message box owned by the dialog, with a fixed sentence, an empty line and the exception's own message. Suppose the viewer throws a Win32Exception whose message is "Access is denied": today that exception leaves the handler, and afterwards the user reads that the certificate could not be opened in the Windows viewer, then "Access is denied". The caption is the dialog's own Text, which ShowCertificateDialog sets from dialogCaption. Nothing in the handler sets a result on the form, so the dialog remains open once the box is dismissed.

I keep the catch to Win32Exception on purpose. It is the failure that the existing comment names, and its message normally carries the system's description of the error. Catching Exception would also swallow programming mistakes and present them as viewer trouble. Anything else the viewer might throw therefore still propagates as it does now. The exception type needs System.ComponentModel, which becomes one more using directive.

The third gap is the ordering rule between Host and CertificateProblems. The mismatch sentence is formatted with Host at the moment the list is assigned, and Host is a plain auto-property that does nothing when it changes later. With a list holding CertificateHostMissmatch assigned first and Host set to "alpha" afterwards, the text is formatted with null, so the place for the host stays empty, and it never recovers. ShowCertificateDialog gets the order right and has a comment explaining it, but both properties are public and a message that depends on such a rule is fragile.

Host therefore gets a backing field and a setter that assigns the current list to CertificateProblems again, once there is one. In the example above the sentence is rebuilt with "alpha" in it. I could move the whole loop into a separate method called from both setters, but that would shift a good deal of working code for the same result. The null check in the Host setter matters, because the normal order sets Host while no list exists yet. Assigning a null list still throws in the foreach, as before. ShowCertificateDialog keeps its order, since that builds the text only once, and its comment should now give that reason.

The new sentences are English literals, not entries in Resources. The handler already passes the literal "Certificate" to the viewer, so this is not a new practice here, though translated entries would be a sensible follow-up. The account options and mapped drive options both call ShowCertificateDialog with a form's caption, that form and the event args; its signature does not change, so they need no adjustment. The message box caption will match the caption they pass.

Tests should pin the text for an unrecognised kind, the unchanged text for the two known kinds together, and the same mismatch text for both orders of setting Host and the list. They should also confirm that setting Host alone leaves the text untouched. The viewer failure is harder to automate because the call is static and a message box appears, so a manual check with a forced Win32Exception is probably enough: the box appears, and the dialog is still there to be answered.

@@ -4,9 +4,11 @@
  * into the form and shows it modally. It then maps the button pressed back onto the args: OK
  * accepts, Ignore sets the certificate for the session, and anything else leaves the result
  * untouched. The link opens the certificate in the Windows viewer through CertificateViewer.
+ * If the viewer fails, the user is told why and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
@@ -22,17 +24,33 @@
     {
         public X509Certificate Cert { get; set; }
 
-        public String Host { get; set; }
+        private String m_host;
+
+        public String Host
+        {
+            get { return m_host; }
+            // The mismatch text contains the host, so a list that is already set is assigned again
+            // to rebuild the text.
+            set
+            {
+                m_host = value;
+
+                if (m_certificateProblems != null)
+                {
+                    this.CertificateProblems = m_certificateProblems;
+                }
+            }
+        }
 
         private List<CertificateProblem> m_certificateProblems;
 
         public List<CertificateProblem> CertificateProblems
         {
             get { return m_certificateProblems; }
-            // Host must be set first, because the mismatch text is formatted with it, and a null
-            // list throws in the foreach. Each problem ends with a blank line, so [Unknown,
-            // CertificateHostMissmatch] gives two messages separated by an empty line. Any other
-            // problem kind adds only the blank line.
+            // The mismatch text is formatted with the current Host, and a null list throws in the
+            // foreach. Each problem ends with a blank line, so [Unknown, CertificateHostMissmatch]
+            // gives two messages separated by an empty line. Any other problem kind is named in a
+            // general message.
             set
             {
                 m_certificateProblems = value;
@@ -45,10 +63,14 @@
                     {
                         text += Resources.strNotATrustedCertificateAuthority;
                     }
-
-                    if (problem == CertificateProblem.CertificateHostMissmatch)
+                    else if (problem == CertificateProblem.CertificateHostMissmatch)
                     {
                         text += string.Format(Resources.strDifferentAddressCertificate, Host);
+                    }
+                    else
+                    {
+                        // There is no specific text for this kind, so at least its name is shown.
+                        text += string.Format("The server certificate failed validation ({0}).", problem);
                     }
 
                     text += Environment.NewLine;
@@ -74,7 +96,7 @@
 
                 dlg.Cert = e.GetCertificate();
                 dlg.Text = dialogCaption;
-                // This is set before CertificateProblems because that setter reads Host.
+                // This is set before CertificateProblems so that the problem text is built only once.
                 dlg.Host = e.GetHostName();
                 dlg.CertificateProblems = e.GetErrors();
 
@@ -94,8 +116,21 @@
 
         private void llViewCerificate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A Win32Exception thrown by the viewer propagates out of this handler.
-            CertificateViewer.ShowCertificate(this.Cert, "Certificate");
+            try
+            {
+                CertificateViewer.ShowCertificate(this.Cert, "Certificate");
+            }
+            catch (Win32Exception ex)
+            {
+                // The user can still decide without the viewer, so the failure is only reported
+                // and the dialog stays open.
+                String message = string.Format(
+                    "The certificate could not be opened in the Windows viewer.{0}{0}{1}",
+                    Environment.NewLine,
+                    ex.Message);
+
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
